The field view in RemoteFunctions repeats the same flag test five times. isActive, isInitialized, isOptional, isImport and isExport each read the record's flags byte at the field's index, widen it and mask it by hand. isStructure and isTable repeat the same type-code lookup twice. The char and short setValue overloads also copy their argument into a temporary that does nothing. Any change to how a field's flags or type are read would have to be made in every copy. I want each lookup to live in one place and the public methods to read as what they mean, with no change in behaviour.

The Field class is a thin positional view over a record. Most of its methods forward to the record with the stored index. Seven do a little more. The five flag predicates each write `(int)this.record.flags[this.index] & SOME_BIT` themselves and compare the result with zero. The two type predicates each write `(int)this.record.type[this.index] == RemoteFunctions.TYPE_…`. The indexing, the widening cast and the comparison are the same every time. Only the constant and the direction of the test differ.

That sameness is the weakness. Where the flags live, how wide they are and how they are indexed are facts about the record, and today those facts are spelled out seven times in the field view. If the record's storage of flags or type codes ever changes, a maintainer has to find and fix every copy, and missing one would leave a predicate that quietly reads the wrong thing. A reader also has to parse each expression to see which way it tests. That is why the doc comments now carry notes explaining that some checks test for a clear bit and others for a set one.

My plan is two small private helpers on Field. The first takes a mask, reads this field's flags byte from the record, widens it to int, masks it and reports whether the result is nonzero. In other words, it reports whether the bit is set. The second takes a type code and reports whether the record's stored type code for this field equals it. Each public predicate then becomes one call. isOptional, isImport and isExport ask whether their bit is set. isActive and isInitialized negate the answer, because they count as true while their bit is clear. isStructure and isTable pass TYPE_STRUCTURE and TYPE_TABLE.

I prefer "is the bit set" as the helper's single meaning over two helpers, one for set and one for clear. With one helper the inversion shows as a plain `!` at the call site, so a reader of isActive sees it at once, and the doc comments can still say the same thing in words. Two helpers would put the asymmetry back into naming, and a wrong choice between them would be as easy to miss as a wrong `== 0` is today.

I also considered having isStructure and isTable go through the existing getType method, which returns `(int)this.record.getType(this.index)`. That would route the check through a record accessor instead of the raw `type` array. I do not know that the accessor returns exactly what the array holds in every case, because it is defined elsewhere and could normalise or translate the code. So the new helper keeps reading `this.record.type[this.index]` directly, exactly as the current lines do. This keeps the refactor free of any change in behaviour.

The helper's parameter types need some care. The current expressions combine the widened flags byte with INACTIVE_PARAMETER and the other flag constants using `&`, then compare against the literal 0. The type checks compare the widened type code with RemoteFunctions.TYPE_STRUCTURE and TYPE_TABLE using `==`. Those constants are probably plain int constants on the outer class. Any narrower integral constant would also convert implicitly to an int parameter, so declaring both helpers with int parameters accepts every constant the current code uses. The flag constants are referenced unqualified inside the nested class today, and they stay referenced the same way at the call sites.

The widening cast stays in the helper, so the arithmetic does not change at all. The flags element is cast to int before masking, just as now. A byte value whose high bit is set still widens the same way it does today, and the mask is applied to the same int. The comment on isActive currently mentions that the byte is widened before masking. That remark now belongs on the helper, where the widening happens, so I move it there and do not leave it on a method that no longer shows the cast.

Here is a concrete example. Suppose a field's flags byte has only the OPTIONAL_PARAMETER bit set. Today isOptional computes `flags & OPTIONAL_PARAMETER`, which is nonzero, so it returns true. isActive computes `flags & INACTIVE_PARAMETER`, which is zero, so it returns true as well. After the change, isOptional returns hasFlag(OPTIONAL_PARAMETER), which is true. isActive returns `!hasFlag(INACTIVE_PARAMETER)`, which is `!false`, so true. The results are identical.

A second example covers the inverted case. Suppose the flags byte has both INACTIVE_PARAMETER and UNINITIALIZED_PARAMETER set. Today isActive and isInitialized both see a nonzero mask result and return false. After the change both helpers return true and the negation gives false. For the type checks, a field whose stored type code equals TYPE_TABLE gives isTable true and isStructure false, both now and afterwards, since the helper performs the same equality.

The setValue overloads for char and short each copy `value` into a local `value2` and pass that to the record. The local has the same static type as the parameter, so overload resolution on `record.setValue` picks the same overload either way. The copy adds nothing. I pass `value` directly, matching the other setValue overloads in the class, which already do this. The calls and their arguments stay the same, so callers see no difference.

I leave getByte alone even though its `int index` parameter is ignored in favour of the stored index. Changing its signature would break whoever calls it with an argument, and this task is only about removing duplication. I also leave getTypeAsString as it is. Rewriting it on top of getType would add an int cast before calling getJCOTypeString, and I have not checked that the overload chosen for that call would stay the same. The attributes on the public methods stay unchanged. The helpers are private implementation details and get none.

Error behaviour does not change. An index outside the record's range still fails when the `flags` or `type` array is indexed, and that now happens inside the helper instead of inline. The exception type is the same and it comes from the same array access. As before, the constructor performs no validation.

For a test, I would build a record with a handful of fields whose flag bytes cover each single bit, a combination of bits, and no bits. I would assert all five flag predicates against the expected set or clear state, paying particular attention to isActive and isInitialized, because their inversion is the easiest thing to get wrong. A second case would put TYPE_STRUCTURE, TYPE_TABLE and some ordinary type code in the type array and check isStructure and isTable. A last case would call the char and short setValue overloads and read the value back through the matching getters, to confirm they still reach the right record overload.

What callers see stays the same throughout. Every public method keeps its name, signature and result, the field keeps no value of its own, and all reads still go to the record at the stored index. The change only gathers the repeated lookups into one place each and removes the two redundant temporaries.

@@ -41,6 +41,23 @@
 				this.index = index;
 			}
 
+			/// <summary>
+			/// True when the given bit is set in this field's flags byte. The byte is widened to int
+			/// before masking.
+			/// </summary>
+			private bool hasFlag(int mask)
+			{
+				return ((int)this.record.flags[this.index] & mask) != 0;
+			}
+
+			/// <summary>
+			/// True when this field's stored type code equals the given code.
+			/// </summary>
+			private bool hasType(int typeCode)
+			{
+				return (int)this.record.type[this.index] == typeCode;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(10068)]
 			public object getValue()
@@ -49,13 +66,12 @@
 			}
 
 			/// <summary>
-			/// True when the INACTIVE_PARAMETER bit is clear in the field's flags byte. The byte is
-			/// widened to int before masking.
+			/// True when the INACTIVE_PARAMETER bit is clear in the field's flags byte.
 			/// </summary>
 			[LineNumberTable(9908)]
 			public bool isActive()
 			{
-				return ((int)this.record.flags[this.index] & INACTIVE_PARAMETER) == 0;
+				return !this.hasFlag(INACTIVE_PARAMETER);
 			}
 
 			/// <summary>
@@ -65,7 +81,7 @@
 			[LineNumberTable(9917)]
 			public bool isInitialized()
 			{
-				return ((int)this.record.flags[this.index] & UNINITIALIZED_PARAMETER) == 0;
+				return !this.hasFlag(UNINITIALIZED_PARAMETER);
 			}
 
 			/// <summary>
@@ -75,19 +91,19 @@
 			[LineNumberTable(9926)]
 			public bool isOptional()
 			{
-				return ((int)this.record.flags[this.index] & OPTIONAL_PARAMETER) != 0;
+				return this.hasFlag(OPTIONAL_PARAMETER);
 			}
 
 			[LineNumberTable(9935)]
 			public bool isImport()
 			{
-				return ((int)this.record.flags[this.index] & IMPORT_PARAMETER) != 0;
+				return this.hasFlag(IMPORT_PARAMETER);
 			}
 
 			[LineNumberTable(9944)]
 			public bool isExport()
 			{
-				return ((int)this.record.flags[this.index] & EXPORT_PARAMETER) != 0;
+				return this.hasFlag(EXPORT_PARAMETER);
 			}
 
 			/// <summary>
@@ -96,13 +112,13 @@
 			[LineNumberTable(9953)]
 			public bool isStructure()
 			{
-				return (int)this.record.type[this.index] == RemoteFunctions.TYPE_STRUCTURE;
+				return this.hasType(RemoteFunctions.TYPE_STRUCTURE);
 			}
 
 			[LineNumberTable(9962)]
 			public bool isTable()
 			{
-				return (int)this.record.type[this.index] == RemoteFunctions.TYPE_TABLE;
+				return this.hasType(RemoteFunctions.TYPE_TABLE);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,8 +353,7 @@
 			})]
 			public void setValue(char value)
 			{
-				char value2 = value;
-				this.record.setValue(value2, this.index);
+				this.record.setValue(value, this.index);
 			}
 
 			[LineNumberTable(new byte[]
@@ -351,8 +366,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void setValue(short value)
 			{
-				short value2 = value;
-				this.record.setValue(value2, this.index);
+				this.record.setValue(value, this.index);
 			}
 
 			[LineNumberTable(new byte[]
